The test server can bring down the whole test process when it answers a held request after the client has gone or the listener has closed. Such a late answer should be dropped quietly, so one test's teardown cannot abort the others; normal answers stay unchanged.

Each response runs in a `ThreadPool.QueueUserWorkItem` callback that waits on `Gate` and then writes to `c.Response` with nothing catching exceptions. An unhandled exception on a thread-pool thread ends the process, so a failed answer would not fail one test but stop the whole run. `Dispose` makes this likely: it calls `Gate.Set()` and then `mListener.Close()` straight away. The comment there says held workers answer before the listener closes, but `Set` only releases them and waits for nothing.

Take a held request for a listed file of three bytes. If `Close` wins the race, setting `ContentLength64` or calling `Write` can throw `ObjectDisposedException`. If the client has been killed, `Write` can throw `HttpListenerException`. For an unlisted file, setting `StatusCode` to 404 or the final `c.Response.Close()` can fail in the same ways. Today any of these escapes the callback; with the change the worker catches it and finishes. When client and listener are both alive, the same three bytes or the same 404 go out as before.

Setting `IgnoreWriteExceptions` on the listener would deal with failed sends, but not with a response that is used after the listener has closed. Making `Dispose` wait for the workers would remove that race, but a client that has already gone would still cause a throw. Catching around the answer covers both. I limit the catch to `HttpListenerException` and `ObjectDisposedException`, so that a real mistake in the server code still surfaces. `Gate.WaitOne()` stays outside the `try`, because it is not part of sending the answer.

The comment on `Dispose` has to change too, since it promises an order that the code does not enforce. The failure depends on timing, so a dedicated test would be hard to make reliable. What matters is that a test which kills a client while its request is held can tear down without ending the process.

@@ -64,14 +64,20 @@
                         Gate.WaitOne();
                         // Only the last segment is used, so "/plan//tongyong/UpdateListPlan.xml"
                         // is answered from Files["UpdateListPlan.xml"].
-                        if (Files.TryGetValue(c.Request.Url.AbsolutePath.Split('/').Last(), out byte[] data))
+                        try
                         {
-                            c.Response.ContentLength64 = data.Length;
-                            c.Response.OutputStream.Write(data, 0, data.Length);
+                            if (Files.TryGetValue(c.Request.Url.AbsolutePath.Split('/').Last(), out byte[] data))
+                            {
+                                c.Response.ContentLength64 = data.Length;
+                                c.Response.OutputStream.Write(data, 0, data.Length);
+                            }
+                            else
+                                c.Response.StatusCode = 404;
+                            c.Response.Close();
                         }
-                        else
-                            c.Response.StatusCode = 404;
-                        c.Response.Close();
+                        // The client may be gone or the listener closed by now; an exception that
+                        // left this thread would end the whole test process.
+                        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
                     });
                 }
             }) { IsBackground = true }.Start();
@@ -99,7 +105,8 @@
         }
 
         /// <summary>
-        /// Opening Gate first lets held workers answer before the listener closes.
+        /// Opening Gate first releases held workers; it does not wait for them, so an answer that
+        /// comes after the listener closes is dropped by its worker.
         /// </summary>
         public void Dispose() { Gate.Set(); mListener.Close(); }
     }
